When a new season arrives, the player's rank, bracket, points and season counters are rewritten silently. The next time they open the menus they may sit lower, hold a trophy or have a fresh shot at Ranked, with nothing to explain it. The game needs to be told when a season change has affected the player, and to be able to show one recap: seasons, rank and bracket before and after, matches, wins, trophy and renewed Ranked attempt. Stay quiet when nothing was played and nothing moved. Only the latest recap needs keeping, for the running session. Ladder rules, existing notifications and saved data stay unchanged.

SeasonChange does a lot to the player and tells nobody. It hands out a trophy reward, sets MatchesThisSeason back to 0, and then goes one of three ways: a refused Gold player is put back on the top Gold bracket, a Ranked player who won last season is left alone, and everyone else goes through the loop that runs while seasonDifference is above 0. All three endings are a plain return or a save. No caller can learn which one happened.

The values that would explain it are also gone by then. LastPlayedSeason has to be read before it moves on, since seasonDifference is computed from it, and the season's match and win counts are cleared once the trophy is dealt with. A screen that looks at the static fields afterwards finds only the result. So the record has to start inside SeasonChange, before anything is overwritten, and finish when the rank has settled.

The file already offers OnRankChange, and raising it here is the obvious shortcut. I decide against it. It carries a single DuelRanks value, so a slide from one Silver bracket to another cannot be expressed, nor can a trophy or a renewed Ranked attempt. Existing listeners would also start reacting at a moment they do not react to today, probably with promotion effects that make no sense for a demotion.

Writing the old position into PreviousRank and PreviousBracket is the other temptation. The rank screen reads those together with PreviousPoints to animate from the state before the last duel to the current one. If a season change wrote there too, that animation could start from a position that has nothing to do with the duel just played. The season data gets its own home instead.

That home is a small SeasonSummary class nested in the manager, filled in two steps. StartSeasonSummary copies the old season, rank, bracket, matches and wins, plus the current result of GetRankBracketNumber. PublishSeasonSummary adds the closing rank, bracket and bracket number. The fields are plain public ones, like the state this component already keeps, and the few derived answers are properties computed from them.

Using GetRankBracketNumber for both ends matters because bracket numbers alone mislead: bracket 1 is the best bracket within a rank, so dropping from Silver 5 to Bronze 1 looks like an improvement if only the bracket is compared. One number that covers the whole ladder gives a signed BracketChange, negative for a fall and positive for a climb. The menus already pick a banner with that same number, so a recap and the banner should agree.

A climb is possible, which is why I do not call the value brackets lost. Take a player in Gold bracket 2 whose Ranked attempt was refused and who wins 4 of 6 matches before the next season arrives. Under the present lines the refusal is lifted, SetRankMaxGold puts them on Gold bracket 1 with 99 points, everything is saved, and the method returns with no sign of it. Under the new lines the same state results, and the recap reads Gold 2 to Gold 1, 6 matches, 4 wins, TrophyAwarded true, RankedRetryGranted true and a BracketChange of 1.

A Ranked player who won and sees exactly one season pass is the second case. Today the method returns at once, with the rank untouched. The recap then has RankBefore and RankAfter both Ranked and a BracketChange of 0, yet it still needs publishing, because matches were played and AddRewardTrophy was called. That early return does not save, and I leave it so: whether it should is a separate question, and the recap does not depend on it.

Not every season change deserves a recap. A new player who has seen no season has LastPlayedSeason at 0, so the first season number from the server looks like many elapsed seasons. If that player sits in Bronze 5 with no matches, a popup announcing the end of a season would be nonsense. PublishSeasonSummary therefore drops a recap with MatchesPlayed at 0 and BracketChange at 0. Had they played before the first answer came, the trophy reward is still given, so the recap is kept.

Delivery needs a little care. Server data probably arrives early, before any menu exists to listen, so an event alone would often fire into nothing. Holding the recap until someone asks solves that, while an event alone solves the case where the menu is already open. I want both with one way to read: OnSeasonSummaryReady has no payload, and TakeSeasonSummary returns the waiting recap and clears it. A screen that reacts to the event and one that asks on opening cannot both show the same recap.

If a second season change is worth reporting before anyone has taken the first recap, the newer one replaces it. Merging them would mean deciding what two trophies from different ranks look like in one record, which is a lot of machinery for something that takes two season changes in one sitting. An uneventful change leaves a waiting recap in place, since it returns before the pending field is written.

On the two paths that save, publishing comes after SaveAll. A listener then runs against state that is already stored, and a fault in its display code cannot keep the new season from being written. The pending field is set before the event is raised, so a listener may call TakeSeasonSummary straight away.

I keep the recap out of the save. It is presentation data, and storing it would add a key to the global save for something shown once. The cost is that a player who quits before any screen takes the recap does not get it on the next launch. That is acceptable for a first version, and it means no loading code has to change. The display itself still has to be wired up in the menus, and until then the game looks the same as now.

Tests should pin down each ending of SeasonChange. The refused Gold case above should give the listed values, and a second TakeSeasonSummary should return null. A Ranked player with a win and one elapsed season should get a recap with no movement, and a Bronze 5 player without matches should get no event and null. A demotion should show a negative BracketChange and matching RankAfter and BracketAfter. The existing wait for LastPlayedSeason to reach 3 should keep passing, because that assignment does not move.

@@ -39,6 +39,16 @@
 
     public static Action<DuelRanks> OnRankChange;
     public static Action OnRankedValidationReturn;
+    /// <summary>
+    /// Raised when a season change left something to tell the player; listeners fetch it with
+    /// TakeSeasonSummary.
+    /// </summary>
+    public static Action OnSeasonSummaryReady;
+
+    /// <summary>
+    /// Recap of the latest season change nobody has taken yet, null when there is none. Not saved.
+    /// </summary>
+    private static SeasonSummary pendingSeasonSummary = null;
 
     public static Dictionary<DuelRanks, int> Trophies = new()
     {
@@ -242,6 +252,9 @@
         {
             return;
         }
+
+        // Taken before anything below overwrites the season, the counters or the rank.
+        SeasonSummary summary = StartSeasonSummary(newSeason);
 
         int index = rankOrder.FindIndex((DuelRanks x) => x == CurrentRank);
 
@@ -261,6 +274,7 @@
             }
 
             RewardManager.Instance.AddRewardTrophy(index);
+            summary.TrophyAwarded = true;
         }
 
         MatchesThisSeason = 0;
@@ -272,13 +286,16 @@
         {
             triedRanked = false;
             SetRankMaxGold();
+            summary.RankedRetryGranted = true;
 
             WickedSaveManager.Instance.SaveAll();
+            PublishSeasonSummary(summary);
             return;
         }
 
         if (CurrentRank == DuelRanks.Ranked && winnedSeasonBefore)
         {
+            PublishSeasonSummary(summary);
             return;
         }
 
@@ -316,6 +333,7 @@
 
 
         WickedSaveManager.Instance.SaveAll();
+        PublishSeasonSummary(summary);
     }
 
     /// <summary>
@@ -352,6 +370,51 @@
         }
 
         return number;
+    }
+
+    /// <summary>
+    /// Hands over the waiting season recap and forgets it, so it is shown only once; returns null
+    /// when there is nothing to show.
+    /// </summary>
+    public static SeasonSummary TakeSeasonSummary()
+    {
+        SeasonSummary summary = pendingSeasonSummary;
+        pendingSeasonSummary = null;
+        return summary;
+    }
+
+    static SeasonSummary StartSeasonSummary(int newSeason)
+    {
+        return new SeasonSummary
+        {
+            SeasonBefore = LastPlayedSeason,
+            SeasonAfter = newSeason,
+            RankBefore = CurrentRank,
+            BracketBefore = CurrentBracket,
+            BracketNumberBefore = GetRankBracketNumber(),
+            MatchesPlayed = MatchesThisSeason,
+            MatchesWon = WinsThisSeason
+        };
+    }
+
+    /// <summary>
+    /// Completes the recap with the settled rank and makes it available, replacing an older one
+    /// that was never taken.
+    /// </summary>
+    static void PublishSeasonSummary(SeasonSummary summary)
+    {
+        summary.RankAfter = CurrentRank;
+        summary.BracketAfter = CurrentBracket;
+        summary.BracketNumberAfter = GetRankBracketNumber();
+
+        // Nothing played and nothing moved, e.g. a new player receiving the first season number.
+        if (summary.MatchesPlayed == 0 && summary.BracketChange == 0)
+        {
+            return;
+        }
+
+        pendingSeasonSummary = summary;
+        OnSeasonSummaryReady?.Invoke();
     }
 
     static void SetRankMaxGold()
@@ -518,6 +581,54 @@
 
     #region definitions
 
+    /// <summary>
+    /// What one season change did to the player, for a recap screen.
+    /// </summary>
+    public class SeasonSummary
+    {
+        /// <summary>
+        /// 0 when the player had not seen any season yet.
+        /// </summary>
+        public int SeasonBefore;
+        public int SeasonAfter;
+
+        public DuelRanks RankBefore;
+        public int BracketBefore;
+        public DuelRanks RankAfter;
+        public int BracketAfter;
+
+        /// <summary>
+        /// Positions over the whole ladder, as counted by GetRankBracketNumber.
+        /// </summary>
+        public int BracketNumberBefore;
+        public int BracketNumberAfter;
+
+        /// <summary>
+        /// Matches and wins counted since the previous season change.
+        /// </summary>
+        public int MatchesPlayed;
+        public int MatchesWon;
+
+        /// <summary>
+        /// True when the trophy reward for RankBefore was given.
+        /// </summary>
+        public bool TrophyAwarded;
+
+        /// <summary>
+        /// True when a refused player may try to enter Ranked again.
+        /// </summary>
+        public bool RankedRetryGranted;
+
+        public int SeasonsPassed => SeasonAfter - SeasonBefore;
+
+        public bool RankChanged => RankBefore != RankAfter;
+
+        /// <summary>
+        /// Negative when the player fell, positive when the player climbed.
+        /// </summary>
+        public int BracketChange => BracketNumberAfter - BracketNumberBefore;
+    }
+
     const int victoryPoints = 50;
     const int victoryPointsLimit = 100;
     const int victoryPointsPerStreak = 25;
